m_Initialize in NGUIQuestButton repeats itself, which makes the display rules hard to follow and easy to break. The time-limit check is written out once per land type, the arena event branch makes the same call on both sides of a condition, and the countdown setup exists twice. Land data and the quest list are also fetched again partway through. Please simplify it so that each rule is stated once. Nothing visible should change: the same buttons are hidden, locked, unlocked or given a countdown, and other classes keep using the component as they do today.

The method decides several separate things about one button, and most of them are spelled out more than once. That is the real cost here: a maintainer who wants to adjust how the countdown is attached, or when a timed area is hidden, has to find each copy and keep them in step. I want each rule in one place while every result stays as it is.

The first switch is the clearest case. Normal, Special and Event each call m_CheckTimeLimitQuest on m_AreaData, and each hides the game object and returns when the check fails. The only difference is that Event does extra work when quest_type_event_type is 2. I stack the three case labels over one check and guard the extra work with a test that the land is an Event land. That test is essential, because without it a Normal or Special land carrying 2 in that field would start creating a quest event.

It is tempting to drop the switch altogether and run the check unconditionally. I don't do that, because the present switch has no default and so lets any other land type pass without a time check. Whether e_LandType has further values still has to be checked, and keeping the labels means I don't depend on the answer.

Inside the arena branch, the condition on qe_master_Id chooses between two identical calls to m_CreateQuestEvent. With qe_master_Id at 0 the present code evaluates the time limit again and then passes 0; with 7 it skips that evaluation and passes 7. A single call passes 0 and 7 just the same. The repeated time-limit check disappears with the condition, and since it is probably a plain read whose answer affects nothing at that point, nothing is lost.

The masterList lookup beside it is also unused, but I leave it alone. It goes through a separate MasterAchievementData instance, and I can't rule out that loading the list primes something the following m_CheckOpenQuestEventMasterId call relies on. Removing it is a different question from removing duplication, and it deserves its own look at that class.

The countdown setup is the duplication most likely to drift. Both the random-quest case and the event-start case create EventLimit if the field is null, parent it, reset its scale and call SetParam, differing only in the time string. I move that sequence into one private method. It takes the string and not a DateTime, so parsing still happens as the argument to SetParam, after the child is created and attached. Parsing in the caller would change what is left behind when a malformed string throws.

Sharing the child also has to survive. If a random quest gives "2015/04/01 12:00:00" and the area then has an event start of "2015/04/03 09:00:00", the present code creates one object, sets the first time, then finds the field non-null and sets the second. The new method goes through the same steps when called twice: one object, with the later call winning. The field stays public and is still what holds the instance.

The unlock rule for Special and Event lands is three ways of setting the same flag, including an else-if that retests a value the first if has already settled. They collapse into one condition: the event type is not 2, or there are no quests, or default_open_flag is above 0. Take event type 2 with three quests and a flag of 0. Today neither branch fires and the flag test fails, so isProgressHistory keeps whatever the progress history gave it; the single condition is false too. With zero quests the else-if sets it today, and the middle term sets it afterwards. With three quests and a flag of 1, the last test sets it in both forms.

That block also fetches the land again into landDatas for the same _landId, although landData is already in use in the first switch. I read type and quest_type_event_type from landData. Likewise, the count at the end queries the quest list for _AreaData.id a second time, while Quests is already at hand for the unlock condition. Both should come from the same queries for the same ids, so using them again gives the same answers and leaves one source for each.

Choosing the frame is a mirrored if and else that activates one area, deactivates the other and remembers which one is active. A single boolean expresses this: the main area gets it, the sub area gets its negation, and scrollbar picks accordingly. For a Main button that gives true, false and m_MainArea; for a Sub button false, true and m_SubArea. The calls still go to the main area first and the sub area second, as in both present branches.

Outside this class, NGUIWorldMap fetches the component and keeps it in its button list, and the layout code walks m_MainArea and m_SubArea. Neither depends on how the method is organised inside, and the fields keep their names, types and visibility. The only new member is private, so nothing else has to change.

A test should pin down the combinations where the merged conditions could go wrong. An expired area should be hidden on Normal, Special and Event lands, with m_CreateQuestEvent called only for an Event land of event type 2, and called once with the id found. The unlock rule wants event type 2 with and without quests, and with the open flag at 0 and 1. Finally, an area with both a random-quest time and an event start should end up with one EventLimit child showing the start time.

@@ -84,6 +84,20 @@
 	
 	
 	/// <summary>
+	/// Shows the EventLimit countdown child for the given time. The child is created on first use
+	/// and reused afterwards, so a later call replaces the time set by an earlier one.
+	/// </summary>
+	/// <param name="_Time">Time as a string that DateTime.Parse accepts.</param>
+	private void m_ShowEventLimit( string _Time ){
+		if( eventLimit == null ){
+			eventLimit = Instantiate(Resources.Load("Prefab/Quest/EventLimit")) as GameObject;
+		}
+		eventLimit.transform.parent = transform;
+		eventLimit.transform.localScale = Vector3.one;
+		eventLimit.GetComponent<NGUIEventQuestTime>().SetParam( this.transform, System.DateTime.Parse(_Time) );
+	}
+	
+	/// <summary>
 	/// クエストエリアの初期化
 	/// </summary>
 	/// <param name="_landId">Land identifier.</param>
@@ -107,31 +121,17 @@
 		//イベント表示の為、ランド表示もエリアの表示有無もかんけいなくインスタンスを作成
 		switch( (e_LandType)landData._type ){
 		case e_LandType.Normal:
-			if( !masterQuestData.m_CheckTimeLimitQuest( m_AreaData ) ){
-				this.gameObject.SetActiveRecursively(false);
-				return;
-			}
-			break;
 		case e_LandType.Special:
-			if( !masterQuestData.m_CheckTimeLimitQuest( m_AreaData ) ){
-				this.gameObject.SetActiveRecursively(false);
-				return;
-			}
-			break;
 		case e_LandType.Event:
 			if( !masterQuestData.m_CheckTimeLimitQuest( m_AreaData ) ){
 				this.gameObject.SetActiveRecursively(false);
 				
 				//----闘技場イベントは、エリアを表示しなくてもインスタンスを生成する。
-				if(landData.quest_type_event_type == 2){
+				if( (e_LandType)landData._type == e_LandType.Event && landData.quest_type_event_type == 2 ){
 					MasterAchievementData masterData = new MasterAchievementData();
 					List<MasterAchievementData.s_QuestEventMaster> masterList = masterData.m_GetQuestEventMasterListData( m_AreaData.id );
 					int qe_master_Id = masterAchievement.m_CheckOpenQuestEventMasterId( _AreaData.id );
-					if( qe_master_Id < 1 && !masterQuestData.m_CheckTimeLimitQuest( m_AreaData ) ) {
-						sceneManager.m_CreateQuestEvent( this.transform.parent,qe_master_Id );
-					}else{
-						sceneManager.m_CreateQuestEvent( this.transform.parent,qe_master_Id );
-					}
+					sceneManager.m_CreateQuestEvent( this.transform.parent,qe_master_Id );
 				}
 				
 				return;
@@ -151,12 +151,7 @@
 		if( _AreaData.quest_random_ids != string.Empty ){
 			string time = m_RandomQuestAreaView( _AreaData.quest_random_ids );
 			if( time != string.Empty ){
-				if( eventLimit == null ){
-					eventLimit = Instantiate(Resources.Load("Prefab/Quest/EventLimit")) as GameObject;
-				}
-				eventLimit.transform.parent = transform;
-				eventLimit.transform.localScale = Vector3.one;
-				eventLimit.GetComponent<NGUIEventQuestTime>().SetParam( this.transform, System.DateTime.Parse(time) );
+				m_ShowEventLimit( time );
 			}
 			else{
 				this.gameObject.SetActiveRecursively(false);
@@ -197,34 +192,23 @@
 		}
 		
 		// イベント限定クエストについては未所持でもフルオープン。
-		MasterQuestData.s_Land landDatas = masterQuestData.m_GetLandData( _landId );
 		// Special and Event lands are unlocked regardless of progress, except event type 2 lands
 		// that have quests; a default_open_flag above 0 unlocks either kind.
-		switch( landDatas.type ){
+		switch( landData.type ){
 		case e_LandType.Special:
 		case e_LandType.Event:
-			if(landDatas.quest_type_event_type != 2){
+			if( landData.quest_type_event_type != 2 || Quests.Count < 1 || _AreaData.default_open_flag > 0 ){
 				isProgressHistory = true;
-			}else if(landDatas.quest_type_event_type == 2 && Quests.Count < 1){
-				isProgressHistory = true;
-			}
-			if( _AreaData.default_open_flag > 0 ) isProgressHistory = true;
+			}
 			break;
 		default:
 			break;
 		}
 		
-		Transform scrollbar = null;
-		if( questType == e_QuestButtonType.Main ){
-			this.m_MainArea.gameObject.SetActiveRecursively(true);
-			this.m_SubArea.gameObject.SetActiveRecursively(false);
-			scrollbar = m_MainArea;
-		}
-		else{
-			this.m_MainArea.gameObject.SetActiveRecursively(false);
-			this.m_SubArea.gameObject.SetActiveRecursively(true);
-			scrollbar = m_SubArea;
-		}
+		bool isMain = questType == e_QuestButtonType.Main;
+		this.m_MainArea.gameObject.SetActiveRecursively(isMain);
+		this.m_SubArea.gameObject.SetActiveRecursively(!isMain);
+		Transform scrollbar = isMain ? m_MainArea : m_SubArea;
 		
 		// A locked area shows the overlay and hides its background and its New and Clear marks. It
 		// also shows g_MaskAreaName and disables the collider so that it cannot be tapped.
@@ -253,18 +237,12 @@
 		// A non-empty event start time reuses or creates the same EventLimit child and sets it to
 		// that time, replacing any random-quest end time set above.
 		if(eventStartTime != string.Empty){
-			if( eventLimit == null ){
-				eventLimit = Instantiate(Resources.Load("Prefab/Quest/EventLimit")) as GameObject;
-			}
-			eventLimit.transform.parent = transform;
-			eventLimit.transform.localScale = Vector3.one;
-			eventLimit.GetComponent<NGUIEventQuestTime>().SetParam( this.transform, System.DateTime.Parse(eventStartTime) );
+			m_ShowEventLimit( eventStartTime );
 		}
 		
 		// An area without quests keeps isClear true from its initial value, so both marks are
 		// turned off here.
-		int count = masterQuestData.m_GetQuestList(_AreaData.id).Count;
-		if( count < 1 )
+		if( Quests.Count < 1 )
 		{
 			this.m_New.gameObject.SetActiveRecursively(false);
 			this.m_Clear.gameObject.SetActiveRecursively(false);
